The console can change a value deep in a screen ("set StopLossOption.Price 12.5", "set #3.IsSelected true"), but it has no way to read just that value back. The only reading line it offers is "show", which takes no path. Please add a typed line, "get", that takes the same dotted paths and row numbers as "set". It should write only what stands there: a plain value, a part or row on one line, or a list with its rows carrying the numbers that "#N" accepts. The usage line should mention it. Existing lines must keep working as they do.

The typed lines are lopsided. The "set" case hands a dotted path to Set, and Part walks that path through properties and through rows named like "#3", so a user can reach well inside a screen to write. Nothing in the switch reads along the same path. The "set" case writes no confirmation itself, and the usage line offers only "show" for looking, without a path. Checking one nested field therefore means printing the screen and searching it, and a part nested deeply enough is probably not printed at all.

I want "get" to accept exactly what "set" accepts, so the walk has to be the same one. Part returns the holder of the last name, which is what a reader needs too: Part finds the owner, and the last segment is then read from it. I considered giving "show" an argument instead. However, its usage entry takes none, and anything typed after it is probably ignored today, so giving that a meaning would alter an existing line. A separate word leaves every current input alone.

What gets written depends on what stands at the path. For a plain value I go through Value, the helper that already turns formatted text and money into what the screen shows and gives "(none)" for an empty one, so "get" and "show" should agree on the text. For a presentation object or a row I use Line, which puts its plain values and commands on one line. A command has little to say as a value, so I write just its bracketed name rather than the command object's own properties.

Lists need more care. Rows are addressed by a number counted across the whole screen, not within one list, so numbering a list's rows from 1 would give numbers that "#N" resolves to something else. Row already builds the right sequence, but keeps it to itself. I move that sequence into NumberedRows and let Row pick from it, so the number written by "get" and the number understood by Row come from one place. The sequence shares a set of objects already seen and is evaluated lazily, so enumerating it twice could give different rows; Get turns it into a list once before looking anything up.

With a StopLossOption whose Price is 12.5, "get StopLossOption.Price" currently matches no case and lands in the default one, which writes the usage line beginning "  ? set Name[.Name]". With the new case it writes "  StopLossOption.Price = 12.5", with the decimal mark following the culture. If a screen numbers three rows before a two-row list called Items, "get Items" also gives only the usage line now; afterwards it writes "  Items: 2 rows" and then the two rows marked #4 and #5, and "set #4.IsSelected true" addresses the first of them.

Some edges follow from this. A list reached deeper than the screen numbers has rows with no position in the sequence, and these are written without a number rather than with a misleading one. The match is by reference, so boxed value-type rows also go unnumbered. An unknown last name throws ArgumentException with "No property" and the path. An empty part in the middle of a path still fails in the shared walk, just as it does for "set"; I leave that alike for both. "get" with no path, with extra words or with no screen falls through to the usage line.

Row keeps its result and its "No row" message. The one difference is that text which is not a number is now rejected before the screen's lists are read, which yields the same exception. The usage line does gain an entry, and anyone comparing its full text would notice. The class comment lists the typed lines, so it has to name the new one as well.

Tests can drive this through Handle with a string writer, as the existing tests do with other lines. I would pin a nested plain value read back after "set", an empty value giving "(none)", and a row by number. The most valuable case is a screen with two lists: the numbers written for the second list should resolve to the same rows through "#N". A misspelt name should raise the exception.

@@ -33,6 +33,7 @@
     /// The console view of the app: presents the view model on top (title, bindable properties with
     /// their values, commands, its presentation objects and numbered list rows, the shell's tabs, the
     /// open dialog), runs its view lifecycle, shows the dialogs and reads typed lines: "set Name value",
+    /// "get Name" (one value, part, row or list, down the same dotted path as "set"),
     /// "run Command", "run Command #N" (row N as the parameter), "row N run Command [value]", "row N" (a row
     /// that is a page opens), "bar Type" (a navigation-bar action), "tab N", "answer 1|2|cancel", "back", "show", "quit". It is also the device's
     /// fingerprint reader, answered by "finger ok|fail".
@@ -307,12 +308,17 @@
         /// <summary>
         /// The screen's rows, numbered from 1 as they are shown: its lists', then its presentation objects', each row followed by its own lists' rows.
         /// </summary>
-        private static object Row(object viewModel, string number)
+        private static IEnumerable<object> NumberedRows(object viewModel)
         {
             var shown = new HashSet<object>(ReferenceEqualityComparer.Instance);
-            var rows = Rows(viewModel, shown).Concat(PresentationObjects(viewModel).SelectMany(po => Rows(po.Part, shown)));
-            return int.TryParse(number.TrimStart('#'), out var index) && rows.ElementAtOrDefault(index - 1) is { } row ? row : throw new ArgumentException($"No row {number}");
-        }
+            return Rows(viewModel, shown).Concat(PresentationObjects(viewModel).SelectMany(po => Rows(po.Part, shown)));
+        }
+
+        /// <summary>
+        /// The screen's row of that number, typed with or without its "#".
+        /// </summary>
+        private static object Row(object viewModel, string number) =>
+            int.TryParse(number.TrimStart('#'), out var index) && NumberedRows(viewModel).ElementAtOrDefault(index - 1) is { } row ? row : throw new ArgumentException($"No row {number}");
 
         private static IEnumerable<object> Rows(object part, HashSet<object> shown) =>
             Lists(part, shown).SelectMany(list => list.Rows).SelectMany(row => shown.Add(row) ? Rows(row, shown).Prepend(row) : [row]);
@@ -342,6 +348,37 @@
         /// </summary>
         private static object Part(object viewModel, string path) =>
             path.Split('.').SkipLast(1).Aggregate(viewModel, (part, name) => name.StartsWith('#') ? Row(viewModel, name) : (part.GetType().GetProperty(name) ?? throw new ArgumentException($"No property {name}")).GetValue(part));
+
+        /// <summary>
+        /// Writes what stands at a dotted path, as Set takes it: a plain value as the screen shows it, a part or a row ("#3") on one
+        /// line, a list as its rows with the numbers "#N" takes (a row the screen does not number is written without one).
+        /// </summary>
+        private void Get(object viewModel, string path)
+        {
+            var owner = Part(viewModel, path);
+            var name = path.Split('.')[^1];
+            if (name.StartsWith('#'))
+            {
+                _output.WriteLine($"  {path}: {Line(Row(viewModel, name))}");
+                return;
+            }
+            if (owner.GetType().GetProperty(name) == null)
+                throw new ArgumentException($"No property {path}");
+            var value = Value(owner, name);
+            if (value is IEnumerable list and (IList or INotifyCollectionChanged))
+            {
+                var rows = list.Cast<object>().ToList();
+                var numbered = NumberedRows(viewModel).ToList();
+                _output.WriteLine($"  {path}: {rows.Count} rows");
+                foreach (var item in rows)
+                {
+                    var number = numbered.FindIndex(row => ReferenceEquals(row, item)) + 1;
+                    _output.WriteLine($"    {(number > 0 ? $"#{number} " : "")}{item.GetType().Name}: {Line(item)}");
+                }
+                return;
+            }
+            _output.WriteLine(IsShown(value.GetType()) ? $"  {path} = {value}" : $"  {path}: {(value is ICommand ? $"[{name}]" : Line(value))}");
+        }
 
         /// <summary>
         /// The commands whose buttons the heads bind to an enabled flag (the Android and iOS heads' bindings), with that flag (down a dotted path from the command's owner).
@@ -466,6 +503,9 @@
                 case "set" when parts.Length >= 2 && viewModel != null:
                     Set(viewModel, parts[1], parts.ElementAtOrDefault(2));
                     break;
+                case "get" when parts.Length == 2 && viewModel != null:
+                    Get(viewModel, parts[1]);
+                    break;
                 case "run" when parts.Length >= 2 && viewModel != null:
                     // A command of the screen, or of its part down a dotted path ("PresentationObject.ArticlePO.CloseCommand"); a
                     // parameter that names a property of the screen is its value, as a head binds one ("run CancelOrderCommand Order").
@@ -542,7 +582,7 @@
                     HostPushesAndLinks.OpenFromLink(parts[1]).ContinueWith(start => _output.WriteLine($"  ! {start.Exception?.GetBaseException().Message}"), TaskContinuationOptions.OnlyOnFaulted);
                     break;
                 default:
-                    _output.WriteLine("  ? set Name[.Name] [value|#N] | run Command [parameter|#N|from>to] | row N [run Command [value]] | bar Type | tab N | answer 1|2|cancel | back | show | background | foreground | offline | online | shake | finger ok|fail | snackbar tap|button|dismiss | push [background] category=C [mId=N] [oId=N] | link URL | quit");
+                    _output.WriteLine("  ? set Name[.Name] [value|#N] | get Name[.Name]|#N | run Command [parameter|#N|from>to] | row N [run Command [value]] | bar Type | tab N | answer 1|2|cancel | back | show | background | foreground | offline | online | shake | finger ok|fail | snackbar tap|button|dismiss | push [background] category=C [mId=N] [oId=N] | link URL | quit");
                     break;
             }
         }
